An ObClickable lights up when the pointer enters it, but the highlight then outlasts the click it promises. It stays on when the avatar walks out of range, a menu turns pGlobalActive off, _Active goes false, the object is disabled, or the single click of _FirstOnly is spent. The highlight should show only while the pointer is over the object and a click would count, and return when one counts again. Disabling should end it and clear mMouseOver. Renderers that first appear under the pointer should light up on GeometryUpdated. The click rules themselves stay as they are.

The highlight is a promise to the player: this thing can be clicked now. OnMouseEnter makes that promise at one moment, when TakesPointer is true, by setting mMouseOver and calling SetHighlight(true). OnMouseExit takes it back when the pointer leaves. What happens between those two moments is the weak point, because the conditions behind the promise can change while the pointer rests on the object.

TakesPointer reads four things: enabled, _Active, pGlobalActive where _UseGlobalActive asks for it, and WithinRange. All of them can turn false without the pointer moving at all. The avatar walks, a menu opens, a script clears _Active. OnMouseUp asks again at the time of the click and refuses it, so the click logic is right. Only the highlight keeps showing the answer from when the pointer entered.

OnMouseOver covers one direction only. Its comment says that a pointer which stays while the object comes into range highlights it then. Nothing is said, or as far as I can tell done, about the object going out of range again. So the object can begin to glow under a resting pointer but cannot stop glowing under one.

Take a _Range of 10 and an avatar 8 units away. The pointer enters, TakesPointer is true, mMouseOver becomes true and the renderers are lit. The avatar walks to 12 units. WithinRange compares 12 <= 10 and gives false, so a click is turned away at the top of OnMouseUp, yet the object still glows. With the new check, the first LateUpdate at 12 units finds mMouseOver true, ClickCounts false and mHighlightOn true, and calls SetHighlight(false). Back at 8 units, the next LateUpdate lights it again.

_FirstOnly is the same mismatch with a different cause. OnMouseUp returns early when _FirstOnly and mClicked are both true, but OnMouseEnter never looks at mClicked. After the one click that counts, every new visit of the pointer lights the object up and every click on it does nothing. I treat this as part of the same fault: the highlight and the click should ask the same question.

So I want that question in one place. ClickCounts is TakesPointer together with not being a spent _FirstOnly object. OnMouseUp then refuses on !mMouseOver or !ClickCounts(), which by plain boolean algebra is the condition it has now. I keep TakesPointer separate because OnMouseEnter still needs it to decide whether mMouseOver becomes true, and that must not start to depend on mClicked.

Where to ask it repeatedly is the main choice. OnMouseOver looks natural, since it arrives while the pointer rests. But ObHouseClickable overrides OnMouseOver and hands the call to mRootClickable, so the house object's own highlight would probably never be rechecked. A per-frame check in the base class does not depend on how a subclass routes its pointer events, as long as the subclass has no LateUpdate of its own; that still has to be checked.

I choose LateUpdate over Update because it runs after every Update of the frame. If a menu such as UiPauseMenu changes pGlobalActive during its Update, the object reacts before that frame is drawn. The cost is small: mMouseOver is tested first, so objects without the pointer never measure a distance, and SetHighlight only runs when the wanted state differs from the current one.

Comparing with the current state needs a flag. The count of mHighlighted cannot serve, because an object with no highlight material or shader, or with no renderers yet, probably keeps an empty list while it is meant to be lit. LateUpdate would then call SetHighlight(true) every frame. mHighlightOn is set at the top of SetHighlight, so every path, including the off and on pair in GeometryUpdated, leaves it correct.

That same flag mends GeometryUpdated. Today it acts only when mHighlighted.Count > 0. Suppose the pointer enters an object whose geometry has not arrived: the count is 0, and when one renderer then appears and GeometryUpdated is called, 0 > 0 is false and the renderer stays plain. With mHighlightOn true the pair of calls runs and the new renderer is lit. MyHouse calls GeometryUpdated on a clickable, so geometry changing at runtime is a real case here.

I considered clearing mMouseOver whenever clicks stop counting, which would let OnMouseOver bring the object back by itself. I decide against it. The field is public, so other code may read it as the pointer being over the object, and a release of the button in the very frame the object becomes clickable again could be lost. Leaving mMouseOver alone while the highlight goes off and on keeps OnMouseUp working from the same facts as before.

Disabling is the exception. A disabled component gets no LateUpdate, and a deactivated object probably gets no OnMouseExit either, so nothing would put the materials back. OnDisable therefore does what OnMouseExit does: mMouseOver goes false and the highlight ends. If the flag stayed true, LateUpdate would light the object after it is enabled again, even with the pointer long gone. I write the two statements directly and do not call OnMouseExit, because that is virtual and ObHouseClickable forwards it to mRootClickable; disabling one part should not end the highlight of the root.

For a plain ObClickable, a pointer still resting there after re-enabling should be picked up through OnMouseOver, as with an object that comes into range. A house object, whose OnMouseOver goes to its root, will probably regain its own highlight only when the pointer enters again. I accept that, since its clicks go through the root anyway. In OnMouseEnter I pass ClickCounts() straight to SetHighlight instead of comparing with the flag, so a repeated enter still refreshes the renderers as it does now.

A test should put an object with one renderer and a _HighlightMaterial under a simulated OnMouseEnter, then check sharedMaterials after a LateUpdate for each reason a click stops counting: range, pGlobalActive, _Active and a spent _FirstOnly. It should check that restoring the first three lights it again with mMouseOver true throughout. It should also pin that disabling restores the materials and clears mMouseOver, that GeometryUpdated lights a renderer added after the enter, and that pGlobalActive changes nothing where _UseGlobalActive is false.

@@ -5,8 +5,9 @@
 /// An object the player clicks in the world. It takes the pointer while it is _Active, the avatar
 /// is within _Range and, with _UseGlobalActive, while pGlobalActive lets world objects be clicked
 /// (menus turn that off). The pointer over it highlights all its renderers with _HighlightMaterial,
-/// or their own materials with _HighlightShader; a click activates _ActivateObject (such as the
-/// screen the object opens). With _FirstOnly only the first click counts.
+/// or their own materials with _HighlightShader, for as long as a click on it would count; a click
+/// activates _ActivateObject (such as the screen the object opens). With _FirstOnly only the first
+/// click counts, and the object is not highlighted after it.
 /// </summary>
 public class ObClickable : MonoBehaviour
 {
@@ -20,10 +21,16 @@
 	public Material			_HighlightMaterial;
 	public GameObject		_ActivateObject;
 	
+	/// <summary>
+	/// The pointer came over the object while it took the pointer, and has not left since. It stays
+	/// true while clicks do not count for a time, although the highlight is off then.
+	/// </summary>
 	[System.NonSerialized]
 	public bool				mMouseOver			= false;
 	
 	private bool			mClicked			= false;
+	// Whether a highlight is wanted now, even if there was no renderer to show it on.
+	private bool			mHighlightOn		= false;
 	private List<Renderer>	mHighlighted		= new List<Renderer>();
 	private List<Material[]>	mOriginals		= new List<Material[]>();
 	
@@ -48,6 +55,15 @@
 		return (AvAvatar.GetPosition() - transform.position).magnitude <= _Range;
 	}
 	
+	/// <summary>
+	/// Whether a click would do something now: the object takes the pointer, and it is not a
+	/// _FirstOnly object that had its click.
+	/// </summary>
+	private bool ClickCounts()
+	{
+		return TakesPointer() && !(_FirstOnly && mClicked);
+	}
+	
 	private bool TakesPointer()
 	{
 		return enabled && _Active && (!_UseGlobalActive || pGlobalActive) && WithinRange();
@@ -58,12 +74,13 @@
 		if (TakesPointer())
 		{
 			mMouseOver = true;
-			SetHighlight(true);
+			SetHighlight(ClickCounts());
 		}
 	}
 	
 	/// <summary>
-	/// A pointer that stays while the object comes into range highlights it then.
+	/// A pointer that stays while the object comes into range highlights it then. When a click
+	/// stops counting under a pointer that stays, LateUpdate ends the highlight.
 	/// </summary>
 	public virtual void OnMouseOver()
 	{
@@ -79,9 +96,34 @@
 		SetHighlight(false);
 	}
 	
+	/// <summary>
+	/// The avatar, a menu or a click can change whether a click counts while the pointer stays:
+	/// the highlight follows, after all updates of the frame. The renderers are only touched
+	/// when the answer changes.
+	/// </summary>
+	private void LateUpdate()
+	{
+		bool wanted = mMouseOver && ClickCounts();
+		if (wanted != mHighlightOn)
+		{
+			SetHighlight(wanted);
+		}
+	}
+	
+	/// <summary>
+	/// A disabled object may never hear that the pointer left, so it forgets the pointer here and
+	/// gives its renderers their materials back. This does not go through OnMouseExit, which
+	/// subclasses may pass on to other objects.
+	/// </summary>
+	private void OnDisable()
+	{
+		mMouseOver = false;
+		SetHighlight(false);
+	}
+	
 	public virtual void OnMouseUp()
 	{
-		if (!mMouseOver || !TakesPointer() || (_FirstOnly && mClicked))
+		if (!mMouseOver || !ClickCounts())
 		{
 			return;
 		}
@@ -93,11 +135,12 @@
 	}
 	
 	/// <summary>
-	/// Its renderers changed: a highlight moves on to the new ones.
+	/// Its renderers changed: a highlight moves on to the new ones, also when there were none
+	/// to highlight before.
 	/// </summary>
 	public void GeometryUpdated()
 	{
-		if (mHighlighted.Count > 0)
+		if (mHighlightOn)
 		{
 			SetHighlight(false);
 			SetHighlight(true);
@@ -106,6 +149,8 @@
 	
 	private void SetHighlight(bool inOn)
 	{
+		mHighlightOn = inOn;
+		
 		// Renderers destroyed since the highlight have nothing to give back.
 		for (int i = 0; i < mHighlighted.Count; i++)
 		{
